The Print window cannot be usefully resized. Every control sits at a fixed pixel position and size, so making the window larger leaves the curve and the value list at their original size, and making it smaller cuts off the right-hand buttons and the bottom of the value list. Nobody can trade curve space for list space either. The window should scale with its size: the button row stays on top and wraps when narrow, the curve takes up the spare space, the value list can be resized by dragging, and the window cannot be shrunk until its content collapses.

Today InitializeComponent places everything absolutely. The five Sunny UI buttons sit in a row at y = 15 with x values 20, 170, 320, 470 and 620, each 140 by 32. panel_curve sits at (20, 60) with size 730 by 300, and textBox_values at (20, 370) with size 730 by 180, inside a client area of 770 by 570. None of these controls has an Anchor or a Dock set, so they all keep the default top-left anchoring and never change size.

That leaves three gaps in how the window behaves. Enlarging the window gives only empty background, because the curve keeps its 300-pixel height and the text box keeps its 180 pixels. Shrinking the window clips content: the version button ends at x = 760, so any client width under 760 hides part of it, and the bottom of the value list disappears first when the height drops. The ratio between the curve and the value list is also fixed, even though a user reading a long list of values and a user studying the curve want opposite things.

The fix I have in mind is to stop positioning controls by coordinates and let containers do the layout. Setting Anchor on each control is an obvious alternative. It would let the panel stretch, but two controls stacked on top of each other cannot both anchor to top and bottom without overlapping, and anchoring still gives no draggable boundary and no wrapping for the buttons. A FlowLayoutPanel for the button row and a SplitContainer for the curve and the list solve all three gaps with standard WinForms controls and nothing from outside this file.

The button row becomes flowLayoutPanel_buttons, docked to the top, with AutoSize on and AutoSizeMode set to GrowAndShrink. WrapContents stays true, so a narrow window moves the last buttons onto a second row and the panel grows taller. The split area below can then no longer overlap the buttons. Because a FlowLayoutPanel ignores child Location values, each button's Location line is replaced with a Margin. The first four get Padding(0, 0, 10, 0), which keeps the 10-pixel gap that the old coordinates implied (170 − 160 = 10). The version button gets Padding(0) so that a trailing margin does not push it onto a new row.

The panel's own padding reproduces the old offsets. Padding(20, 15, 0, 13) gives a left edge of 20 and a top of 15 as before. The panel's height is 15 + 32 + 13 = 60, which is exactly where panel_curve used to start. Across the width, the row needs 4 × 150 + 140 = 740 pixels, and the panel offers 770 − 20 = 750, so at the designed client width all five buttons stay on a single row. I leave the right padding at zero on purpose: with a right padding of 10 the available width would be exactly 740, and I do not want the first layout to depend on an exact tie in the wrap test.

The lower area becomes splitContainer_view, docked to fill, with Orientation set to Horizontal so that Panel1 sits above Panel2. panel_curve moves into Panel1 and textBox_values into Panel2, and both are docked to fill with their Location lines dropped. To keep the old margins, Panel1 gets Padding(20, 0, 20, 0) and Panel2 gets Padding(20, 0, 20, 20). With the container sized 770 by 510 (570 − 60), SplitterDistance 300 and SplitterWidth 10, Panel1 is 300 high and the curve inside it is 730 by 300. Panel2 is 510 − 300 − 10 = 200 high, so the text box is 730 by 180 with 20 pixels below it. The opening layout therefore matches the current one pixel for pixel: curve at 60 to 360, list at 370 to 550.

FixedPanel is set to Panel2. When the window grows, the extra height goes to the curve and the value list keeps whatever height the user dragged it to. I think that is the better default for a spectrum view, where the plot is the thing that benefits from space. Panel1MinSize 120 and Panel2MinSize 80 stop either side from being dragged down to nothing.

The order of the SplitContainer properties matters. Its default size is 150 by 100, and a minimum size or splitter distance that does not fit the current size can throw while the properties are being applied. So Size is set first, then SplitterDistance and SplitterWidth, and only then the two minimum sizes. I check the final values: 300 is at least 120, and 510 − 300 − 10 = 200 is at least 80. The container also gets the usual BeginInit and EndInit through ISupportInitialize, plus SuspendLayout and ResumeLayout on the container and both of its panels. The flow panel gets SuspendLayout, ResumeLayout and PerformLayout, so its AutoSize height is settled once at the end rather than on each property change.

Docking depends on the order in the form's Controls collection. The control added last is docked first, so splitContainer_view is added before flowLayoutPanel_buttons. The button row then claims the top strip and the split container fills the rest. The seven direct Controls.Add calls on the form shrink to these two, because the buttons, the panel and the text box now belong to the containers. Every field keeps its name and type, so Print.cs and its handlers such as uiButton_real_time_Click and panel_curve_Paint, which reference these fields, are unaffected.

One behavioural detail comes with a resizable curve. A plain Panel does not repaint its whole surface when it is resized. It only raises Paint for the newly exposed strip, so a curve that is probably scaled to the panel's size in panel_curve_Paint would leave stale pieces after a resize or a splitter drag. I attach a small Resize handler, written inline as a lambda that calls this.panel_curve.Invalidate(), so the whole panel repaints on every size change. An inline lambda avoids adding a named method to the partial class that could clash with one already declared in Print.cs. The existing Paint hookup stays as it is.

The form also needs a lower bound. With the buttons wrapped, the top strip can reach 15 + 32 + 32 + 13 = 92 pixels, and the split area needs at least 120 + 10 + 80 = 210, so the client area must stay above roughly 300 pixels high. MinimumSize applies to the outer window, so I set it to 500 by 400, which covers that height plus the frame. At a client width near 484, three buttons fit per row (450 ≤ 464) and two wrap, so the layout stays tidy at the minimum.

Here are two concrete cases. Suppose the window is enlarged to a client area of 1000 by 800. Today the buttons, the 730 by 300 curve and the 730 by 180 list stay where they are, leaving a 240-pixel strip on the right and 250 pixels at the bottom empty. With the new layout the split container is 1000 by 740, the list keeps its 200-pixel panel, and the curve becomes 960 by 530. Now suppose the window is narrowed to a client width of 600. Today the version button and the right part of the 1F and k button are cut off, and so are the right edges of the curve and the list. With the new layout the flow panel has 580 pixels available. Three buttons take 450, and the fourth would end at 600 including its margin, so the 1F and k and version buttons move to a second row, the top strip becomes 92 high, and the curve and list shrink to 560 wide.

Tests or manual checks should confirm several things: the opening geometry equals the old positions (curve at 20, 60 with size 730 by 300, list at 20, 370 with size 730 by 180); no button wraps at 770 wide; all five stay reachable at the minimum window size; dragging the splitter repaints the curve completely; and the Load and FormClosing handlers still run. The last of these holds because those two hookup lines stay exactly where they are.

@@ -22,6 +22,13 @@
             this.uiButton_version = new Sunny.UI.UIButton();
             this.panel_curve = new System.Windows.Forms.Panel();
             this.textBox_values = new System.Windows.Forms.TextBox();
+            this.flowLayoutPanel_buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this.splitContainer_view = new System.Windows.Forms.SplitContainer();
+            this.flowLayoutPanel_buttons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer_view)).BeginInit();
+            this.splitContainer_view.Panel1.SuspendLayout();
+            this.splitContainer_view.Panel2.SuspendLayout();
+            this.splitContainer_view.SuspendLayout();
             this.SuspendLayout();
             // 
             // uiButton_real_time
@@ -29,7 +36,7 @@
             this.uiButton_real_time.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uiButton_real_time.FillColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
             this.uiButton_real_time.ForeColor = System.Drawing.Color.White;
-            this.uiButton_real_time.Location = new System.Drawing.Point(20, 15);
+            this.uiButton_real_time.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.uiButton_real_time.Name = "uiButton_real_time";
             this.uiButton_real_time.Radius = 13;
             this.uiButton_real_time.RectColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
@@ -42,7 +49,7 @@
             this.uiButton_calibration.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uiButton_calibration.FillColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
             this.uiButton_calibration.ForeColor = System.Drawing.Color.White;
-            this.uiButton_calibration.Location = new System.Drawing.Point(170, 15);
+            this.uiButton_calibration.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.uiButton_calibration.Name = "uiButton_calibration";
             this.uiButton_calibration.Radius = 13;
             this.uiButton_calibration.RectColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
@@ -55,7 +62,7 @@
             this.uiButton_run.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uiButton_run.FillColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
             this.uiButton_run.ForeColor = System.Drawing.Color.White;
-            this.uiButton_run.Location = new System.Drawing.Point(320, 15);
+            this.uiButton_run.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.uiButton_run.Name = "uiButton_run";
             this.uiButton_run.Radius = 13;
             this.uiButton_run.RectColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
@@ -68,7 +75,7 @@
             this.uiButton_1F_k.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uiButton_1F_k.FillColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
             this.uiButton_1F_k.ForeColor = System.Drawing.Color.White;
-            this.uiButton_1F_k.Location = new System.Drawing.Point(470, 15);
+            this.uiButton_1F_k.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.uiButton_1F_k.Name = "uiButton_1F_k";
             this.uiButton_1F_k.Radius = 13;
             this.uiButton_1F_k.RectColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
@@ -81,7 +88,7 @@
             this.uiButton_version.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uiButton_version.FillColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
             this.uiButton_version.ForeColor = System.Drawing.Color.White;
-            this.uiButton_version.Location = new System.Drawing.Point(620, 15);
+            this.uiButton_version.Margin = new System.Windows.Forms.Padding(0);
             this.uiButton_version.Name = "uiButton_version";
             this.uiButton_version.Radius = 13;
             this.uiButton_version.RectColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(44)))), ((int)(((byte)(103)))));
@@ -93,35 +100,72 @@
             // 
             this.panel_curve.BackColor = System.Drawing.Color.White;
             this.panel_curve.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panel_curve.Location = new System.Drawing.Point(20, 60);
+            this.panel_curve.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_curve.Name = "panel_curve";
             this.panel_curve.Size = new System.Drawing.Size(730, 300);
             this.panel_curve.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_curve_Paint);
+            this.panel_curve.Resize += (sender, e) => this.panel_curve.Invalidate();
             // 
             // textBox_values
             // 
             this.textBox_values.Multiline = true;
-            this.textBox_values.Location = new System.Drawing.Point(20, 370);
+            this.textBox_values.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox_values.Name = "textBox_values";
             this.textBox_values.ReadOnly = true;
             this.textBox_values.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_values.Size = new System.Drawing.Size(730, 180);
             // 
+            // flowLayoutPanel_buttons
+            // 
+            this.flowLayoutPanel_buttons.AutoSize = true;
+            this.flowLayoutPanel_buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel_buttons.Controls.Add(this.uiButton_real_time);
+            this.flowLayoutPanel_buttons.Controls.Add(this.uiButton_calibration);
+            this.flowLayoutPanel_buttons.Controls.Add(this.uiButton_run);
+            this.flowLayoutPanel_buttons.Controls.Add(this.uiButton_1F_k);
+            this.flowLayoutPanel_buttons.Controls.Add(this.uiButton_version);
+            this.flowLayoutPanel_buttons.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowLayoutPanel_buttons.Location = new System.Drawing.Point(0, 0);
+            this.flowLayoutPanel_buttons.Name = "flowLayoutPanel_buttons";
+            this.flowLayoutPanel_buttons.Padding = new System.Windows.Forms.Padding(20, 15, 0, 13);
+            this.flowLayoutPanel_buttons.Size = new System.Drawing.Size(770, 60);
+            this.flowLayoutPanel_buttons.WrapContents = true;
+            // 
+            // splitContainer_view
+            // 
+            this.splitContainer_view.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer_view.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitContainer_view.Location = new System.Drawing.Point(0, 60);
+            this.splitContainer_view.Name = "splitContainer_view";
+            this.splitContainer_view.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer_view.Panel1.Controls.Add(this.panel_curve);
+            this.splitContainer_view.Panel1.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
+            this.splitContainer_view.Panel2.Controls.Add(this.textBox_values);
+            this.splitContainer_view.Panel2.Padding = new System.Windows.Forms.Padding(20, 0, 20, 20);
+            this.splitContainer_view.Size = new System.Drawing.Size(770, 510);
+            this.splitContainer_view.SplitterDistance = 300;
+            this.splitContainer_view.SplitterWidth = 10;
+            this.splitContainer_view.Panel1MinSize = 120;
+            this.splitContainer_view.Panel2MinSize = 80;
+            // 
             // Print
             // 
             this.BackColor = System.Drawing.SystemColors.HighlightText;
             this.ClientSize = new System.Drawing.Size(770, 570);
-            this.Controls.Add(this.uiButton_real_time);
-            this.Controls.Add(this.uiButton_calibration);
-            this.Controls.Add(this.uiButton_run);
-            this.Controls.Add(this.uiButton_1F_k);
-            this.Controls.Add(this.uiButton_version);
-            this.Controls.Add(this.panel_curve);
-            this.Controls.Add(this.textBox_values);
+            this.Controls.Add(this.splitContainer_view);
+            this.Controls.Add(this.flowLayoutPanel_buttons);
+            this.MinimumSize = new System.Drawing.Size(500, 400);
             this.Name = "Print";
             this.Text = "Print";
             this.Load += new System.EventHandler(this.Print_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Print_FormClosing);
+            this.flowLayoutPanel_buttons.ResumeLayout(false);
+            this.flowLayoutPanel_buttons.PerformLayout();
+            this.splitContainer_view.Panel1.ResumeLayout(false);
+            this.splitContainer_view.Panel2.ResumeLayout(false);
+            this.splitContainer_view.Panel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer_view)).EndInit();
+            this.splitContainer_view.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -133,5 +177,7 @@
         private Sunny.UI.UIButton uiButton_version;
         private System.Windows.Forms.Panel panel_curve;
         private System.Windows.Forms.TextBox textBox_values;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_buttons;
+        private System.Windows.Forms.SplitContainer splitContainer_view;
     }
 }
